A consume row can hold several costs of the same kind, but whether the main player can pay is judged one cost at a time. Two costs that each fit what is owned pass together even when their sum does not, and the lists of missing items come out wrong the same way. The shortfall of items as a kind is not measured against the items the row names. Judge a row's costs by their totals. Also let callers check, price and list shortages for paying a row several times at once, and ask how many times the player can pay. Existing calls should keep working.

The payment check in ConsumeTemplate walks GetAllConsume and hands each entry to the static CantConsume, which compares that single count with what the main player owns. Nothing is set aside for an entry that has already been looked at, so every entry is measured against the full stock. This is correct only as long as no two entries of a row draw on the same stock.

Take a row with two money costs, 100 and 50, and a player who owns 120. Under the present lines the first comparison is 120 against 100 and the second is 120 against 50; both pass and CantConsume returns 0. GetConsumeCount for the same kind already answers 150, and GetInsufficentValue, which is built on it, reports 30 missing. So the class contradicts itself: one method says the row can be paid and another says how much is lacking. With totals, the comparison is 120 against 150 and the result is CANT_MONEY.

Items show it in a second form. Suppose a row asks for 5 and again for 3 of the same item, and the player has 2. GetInsufficientItem adds two entries, for 3 and for 1, which makes 4, while the player really lacks 6. Buying exactly what the list says leaves the player 2 short. With 6 owned, nothing is listed at all although 8 are needed. After the change the first case gives a single entry of 6 and the second a single entry of 2.

GetInsufficentValue has a separate weakness for the item kind. It adds up the counts of all items in the row and then asks GetOwnValue with template ID 0, so the answer has nothing to do with the items the row names. A player who holds every required item would still be told that the full amount is missing, since there are probably no items under ID 0. For currencies the template ID plays no part and the method is right today, so that result has to stay as it is.

The shared cause is that no part of the class has a notion of a stock: one currency, or one item by its template ID. I introduce that as a small private type, ConsumeTotal, holding the kind, the template ID and the summed count, and a private list of them built from GetAllConsume. Every question about affordability then goes through the same shortage calculation, so the methods cannot disagree again.

The tempting shortcut is to merge the entries inside GetAllConsume itself. I do not want that, because its list is documented as being in column order and is used for more than checking. MapLogic goes through the entries by kind, and CraftProductHelper asks for the index-th item cost through GetConsumeItemByIndex. Merging there would shift indexes and change what those screens show, so the raw list keeps one entry per cost and the comment on it says so.

Paying several times belongs in the same place, since it is the same arithmetic with a multiplier. A caller that wants to offer a row ten times over cannot call CantConsume ten times, because each call sees the untouched stock and gives the same answer. I add overloads with a times argument to CantConsume, GetConsumeCount, GetInsufficientItem and GetInsufficentValue, and the present signatures pass 1. That keeps the members that IConsumeListener probably requires, and calls such as the one in RoleReincarnateLogic compile unchanged.

The natural companion is GetAffordableTimes, which a quantity selector needs for its upper limit. It divides what is owned by each total and takes the smallest quotient. For the money row above, 120 owned against 150 gives 0, and 450 owned gives 3. Costs with a count of zero or less are skipped, which avoids dividing by zero, and a row with nothing to pay answers int.MaxValue, meaning that the row sets no limit.

Multiplying makes the range of int a real concern, so totals and needs are held as long. Public results remain int because callers and ItemCountInfo expect that, and a figure that does not fit is held at int.MaxValue. This also alters GetConsumeCount in the extreme case where the plain sum exceeds int: it used to wrap, in the usual unchecked setting, and now stops at the maximum. For any sensible cost the number is the same as before.

A times of zero needs nothing, so the shortage is zero and the check passes. A negative value makes the need negative and passes as well. I see no reason to treat either as an error here, as the selector that supplies the number is the place to keep it in range.

The static CantConsume keeps its signature and its meaning. PetRemakeResolve calls it with a kind, template ID 0 and a count it has gathered itself, so it must go on judging just that one amount. The mapping from kind to CANT_ bit is needed by both checks now, so I give it its own private method instead of writing the switch twice. The bit values stay put, as the comment beside them says that AutoBuyLogic reads them.

One question I leave alone is whether two different currencies can draw on the same purse, for example bound and unbound SMONEY. That depends on how the main player's totals are defined, which still has to be checked, and a guess could refuse payments that the server accepts. Costs are therefore joined only when their kind is the same and, for items, when the template ID is the same too.

The totals are kept after the first call, as the list of costs already is. The one risk is a caller that alters the counts in the list from GetAllConsume and expects a later check to follow. The use in MapLogic looks like plain reading, but the others should be checked for it. Building the totals afresh on every question would avoid the risk at the price of small allocations each time, which seems poor value for table rows that are probably never altered.

Tests should pin the row of 100 and 50 money with 120 owned, expecting CANT_MONEY and a shortage of 30, and the row of 5 and 3 of one item with 2 owned, expecting one entry of 6. A row with two different items should still give two entries, and its shortage for the item kind should be the sum of both. For repeats, a single cost of 100 with 250 owned should pass for 2, fail for 3 with 50 missing, and report 2 affordable times. A row whose only count is zero should report int.MaxValue.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// A consume row, checked against what the main player owns.
+    /// A consume row, checked against what the main player owns, for one payment or for several
+    /// at once. Costs of the same kind are judged by their total.
     /// </summary>
     public class ConsumeTemplate : PublicConsumeTemplate, IConsumeListener
     {
@@ -131,10 +132,33 @@
         public const uint CANT_ITEM = 32;
         public const uint CANT_BIND_SMONEY = 64;
 
+        /// <summary>
+        /// What one payment of the row takes from one stock: a currency, or an item by its
+        /// template ID.
+        /// </summary>
+        private class ConsumeTotal
+        {
+            public ushort Type;
+            public uint TemplateID;
+            public long Count;
+
+            /// <summary>
+            /// How much the main player lacks to pay this the given number of times; 0 when enough.
+            /// </summary>
+            public long GetShortage(int times)
+            {
+                long need = Count * times;
+                long own = GetOwnValue(Type, TemplateID);
+                return own < need ? need - own : 0;
+            }
+        }
+
         private List<PublicConsumeInfo> _consumes;
-
-        /// <summary>
-        /// The costs whose type is set, in column order; built on first call.
+        private List<ConsumeTotal> _totals;
+
+        /// <summary>
+        /// The costs whose type is set, in column order; built on first call. Costs of the same
+        /// kind stay separate entries.
         /// </summary>
         public List<PublicConsumeInfo> GetAllConsume()
         {
@@ -166,24 +190,33 @@
         /// </summary>
         public int GetConsumeCount(int type)
         {
-            int count = 0;
+            return GetConsumeCount(type, 1);
+        }
+
+        /// <summary>
+        /// The total cost of one kind for paying the row the given number of times, at most
+        /// int.MaxValue.
+        /// </summary>
+        public int GetConsumeCount(int type, int times)
+        {
+            long count = 0;
+            foreach (ConsumeTotal total in GetTotals())
+            {
+                if (total.Type == type)
+                {
+                    count += total.Count * times;
+                }
+            }
+            return ToCount(count);
+        }
+
+        /// <summary>
+        /// The template ID of the index-th item cost, or 0 when there is none.
+        /// </summary>
+        public ushort GetConsumeItemByIndex(int index)
+        {
             foreach (PublicConsumeInfo info in GetAllConsume())
             {
-                if (info.ConsumeType == type)
-                {
-                    count += info.ConsumeCount;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// The template ID of the index-th item cost, or 0 when there is none.
-        /// </summary>
-        public ushort GetConsumeItemByIndex(int index)
-        {
-            foreach (PublicConsumeInfo info in GetAllConsume())
-            {
                 if (info.ConsumeType != ConsumeType.ITEM)
                 {
                     continue;
@@ -195,6 +228,49 @@
                 --index;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The costs summed by the stock they draw on; built on first call.
+        /// </summary>
+        private List<ConsumeTotal> GetTotals()
+        {
+            if (_totals == null)
+            {
+                _totals = new List<ConsumeTotal>();
+                foreach (PublicConsumeInfo info in GetAllConsume())
+                {
+                    AddTotal(info);
+                }
+            }
+            return _totals;
+        }
+
+        private void AddTotal(PublicConsumeInfo info)
+        {
+            // Only items are told apart by template ID; a currency is a single stock.
+            uint templateID = info.ConsumeType == ConsumeType.ITEM ? info.ConsumeTemplateID : 0;
+            foreach (ConsumeTotal total in _totals)
+            {
+                if (total.Type == info.ConsumeType && total.TemplateID == templateID)
+                {
+                    total.Count += info.ConsumeCount;
+                    return;
+                }
+            }
+            ConsumeTotal added = new ConsumeTotal();
+            added.Type = info.ConsumeType;
+            added.TemplateID = templateID;
+            added.Count = info.ConsumeCount;
+            _totals.Add(added);
+        }
+
+        /// <summary>
+        /// The value as an int, held at int.MaxValue when it is larger.
+        /// </summary>
+        private static int ToCount(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
 
         /// <summary>
@@ -220,19 +296,53 @@
         }
 
         /// <summary>
-        /// 0 when the main player can pay every cost; otherwise a CANT_ bit for each kind short.
+        /// 0 when the main player can pay all costs together; otherwise a CANT_ bit for each kind
+        /// short.
         /// </summary>
         public uint CantConsume()
         {
+            return CantConsume(1);
+        }
+
+        /// <summary>
+        /// As CantConsume(), for paying the row the given number of times at once.
+        /// </summary>
+        public uint CantConsume(int times)
+        {
             uint cause = 0;
-            foreach (PublicConsumeInfo info in GetAllConsume())
-            {
-                cause |= CantConsume(info.ConsumeType, info.ConsumeTemplateID, info.ConsumeCount);
+            foreach (ConsumeTotal total in GetTotals())
+            {
+                if (total.GetShortage(times) > 0)
+                {
+                    cause |= GetCantBit(total.Type);
+                }
             }
             return cause;
         }
 
         /// <summary>
+        /// How many times the main player can pay the row with what he owns now; int.MaxValue
+        /// when the row costs nothing.
+        /// </summary>
+        public int GetAffordableTimes()
+        {
+            long times = int.MaxValue;
+            foreach (ConsumeTotal total in GetTotals())
+            {
+                if (total.Count <= 0)
+                {
+                    continue;
+                }
+                long affordable = GetOwnValue(total.Type, total.TemplateID) / total.Count;
+                if (affordable < times)
+                {
+                    times = affordable;
+                }
+            }
+            return (int)times;
+        }
+
+        /// <summary>
         /// The CANT_ bit of one cost kind when the main player owns less than count of it; else 0.
         /// </summary>
         public static uint CantConsume(ushort type, uint templateID, int count)
@@ -241,6 +351,14 @@
             {
                 return 0;
             }
+            return GetCantBit(type);
+        }
+
+        /// <summary>
+        /// The CANT_ bit of a cost kind; 0 for a kind that has none.
+        /// </summary>
+        private static uint GetCantBit(ushort type)
+        {
             switch (type)
             {
                 case ConsumeType.MONEY: return CANT_MONEY;
@@ -253,40 +371,59 @@
         }
 
         /// <summary>
-        /// Adds an entry, from the pool, for each item the main player has too few of.
+        /// Adds one entry, from the pool, for each item the main player has too few of.
         /// </summary>
         public void GetInsufficientItem(List<ItemCountInfo> items)
         {
-            foreach (PublicConsumeInfo info in GetAllConsume())
-            {
-                if (info.ConsumeType != ConsumeType.ITEM)
+            GetInsufficientItem(items, 1);
+        }
+
+        /// <summary>
+        /// As GetInsufficientItem(items), for paying the row the given number of times at once.
+        /// </summary>
+        public void GetInsufficientItem(List<ItemCountInfo> items, int times)
+        {
+            foreach (ConsumeTotal total in GetTotals())
+            {
+                if (total.Type != ConsumeType.ITEM)
                 {
                     continue;
                 }
-                long own = GetOwnValue(info.ConsumeType, info.ConsumeTemplateID);
-                if (own >= info.ConsumeCount)
+                long shortage = total.GetShortage(times);
+                if (shortage <= 0)
                 {
                     continue;
                 }
                 ItemCountInfo item = SimplePool<ItemCountInfo>.FromPool();
-                item.itemID = (ushort)info.ConsumeTemplateID;
-                item.count = info.ConsumeCount - (int)own;
+                item.itemID = (ushort)total.TemplateID;
+                item.count = ToCount(shortage);
                 items.Add(item);
             }
         }
 
         /// <summary>
-        /// How much of a cost kind the main player lacks; 0 when enough.
+        /// How much of a cost kind the main player lacks; 0 when enough. For items, the sum of
+        /// what is lacking of each.
         /// </summary>
         public void GetInsufficentValue(ushort type, out int insufficientValue)
         {
-            insufficientValue = 0;
-            int need = GetConsumeCount(type);
-            long own = GetOwnValue(type, 0);
-            if (own < need)
-            {
-                insufficientValue = need - (int)own;
-            }
+            GetInsufficentValue(type, 1, out insufficientValue);
+        }
+
+        /// <summary>
+        /// As above, for paying the row the given number of times at once.
+        /// </summary>
+        public void GetInsufficentValue(ushort type, int times, out int insufficientValue)
+        {
+            long shortage = 0;
+            foreach (ConsumeTotal total in GetTotals())
+            {
+                if (total.Type == type)
+                {
+                    shortage += total.GetShortage(times);
+                }
+            }
+            insufficientValue = ToCount(shortage);
         }
     }
 
